Checksum verification of a downloaded PowerShell script gives only true or false, and several ordinary failures come out as unrelated exceptions. A script that failed while being written to disk leaves an empty path, which makes verification throw an argument error. A checksum file without an MD5 element gives a null reference error. Unparsable XML gives an XML error. Callers need a verification call that reports which of these happened, and whether the hashes simply differ, without throwing. For these cases the existing true/false verification should return false instead of throwing.

Today VerifyChecksum does three things in a row. It asks GetExpectedChecksum for the text of the last MD5 element in the checksum file. It strips dashes from that text and uppercases it. Then it compares the result with CalculateChecksum, which hashes the script file and returns a 32-character uppercase hex string. Every step assumes the earlier ones went well, so the method only works when the download produced two readable files and the checksum file has a well-formed MD5 value.

Those assumptions break in ways the file itself expects. DownloadFile catches any failure while copying the response stream, deletes the partial file and returns string.Empty. DownloadFiles stores that value in ScriptFile without looking at it, and its own comment warns that ScriptFile can be empty on return. VerifyChecksum then reaches File.OpenRead with an empty path, which throws ArgumentException. That happens only after GetExpectedChecksum has already parsed the checksum file. The comment in VerifyChecksum also admits that a checksum file with no MD5 element makes GetExpectedChecksum return null, and the following Replace call then throws NullReferenceException. A checksum file that is not valid XML makes XmlDocument.Load throw XmlException.

For a caller these outcomes mean very different things. A script whose hash differs from the published value may have been tampered with or may be stale. An empty script path means a local write failed. A checksum file without an MD5 element means the server published something unexpected. Right now the caller gets false for the first and an unrelated exception type for the rest. A caller that wants to retry after a failed write, or log a clear message, would have to catch broad exception types and guess.

I want an explicit outcome type that names each case: the hashes match, they differ, the script file is missing, the checksum file is missing, the checksum file is not readable XML, there is no expected checksum, or the expected checksum is malformed. A public method that returns that outcome lets callers branch on it. VerifyChecksum becomes a thin wrapper that returns true only for the matching outcome. Its signature stays the same, and it still returns true and false exactly as before whenever both files are fine. The only difference is that the listed failure cases now give false rather than an exception.

I considered making DownloadFiles throw when DownloadFile returns an empty path. That would change what DownloadFiles gives callers that check ScriptFile themselves. It also would not help with problems in the checksum file's content, which only appear at verification time. Reporting the outcome at verification time covers both download paths and the content problems in one place.

The order of checks matters. The script file comes first, because an empty or missing ScriptFile means the download did not finish, and there is no point reading the checksum file. The checksum file comes next, checked the same way, with string.IsNullOrEmpty plus File.Exists. Then comes parsing. I catch only XmlException around GetExpectedChecksum and map it to the unreadable outcome. Other IO failures, such as a file locked by another process, still propagate, because they are not a property of the downloaded content. CalculateChecksum is also called unguarded, so an IO failure while hashing still propagates as before.

Normalisation stays exactly as it is today: remove dashes, then ToUpperInvariant. I move it into a small helper so the expected value goes through one clearly named path. I deliberately do not trim whitespace. Trimming would make files match that do not match today, and I only want to change how failures are reported, not which hashes are accepted.

After normalisation I check that the expected value is 32 characters, all in 0–9 or A–F. That length goes into a constant next to MD5TAG, matching what CalculateChecksum's comment describes. A value that fails this check could never equal a calculated MD5 anyway, so VerifyChecksum's answer for it stays false. The new method can now say the published value is malformed rather than calling it a mismatch. An empty MD5 element is one such case: its InnerText is the empty string, not null, so it counts as malformed rather than missing. I think that distinction is correct, because the element is present but holds nothing usable.

The final comparison stays ordinal, written as string.Equals with StringComparison.Ordinal instead of instance Equals. The two behave the same, but the explicit form makes the intent plain. The actual checksum keeps its ToUpperInvariant call, as today.

Here is an example. Take a checksum file containing an MD5 element "0a-ff" followed by twenty-eight more lowercase hex digits with dashes, and a script whose hash is the matching uppercase string. Today VerifyChecksum returns true. With the new code the expected value normalises to the same 32 uppercase characters, passes the hex check, compares equal, and the status is a match, so VerifyChecksum still returns true. Now suppose ScriptFile is the empty string because writing failed. Today GetExpectedChecksum runs first and then File.OpenRead("") throws ArgumentException. With the new code the first check returns the script-missing status, the checksum file is never opened, and VerifyChecksum returns false.

A second example is a checksum file that parses as XML but has no MD5 element. Today md5Nodes is empty, GetExpectedChecksum returns null, and VerifyChecksum throws NullReferenceException on Replace. With the new code the null is caught before normalisation, the status reports that no expected checksum exists, and VerifyChecksum returns false. A checksum file holding "not xml" now gives the unreadable status instead of XmlException.

Several comments have to change with this. The VerifyChecksum comment saying a missing MD5 element throws becomes false, so it goes. The normalisation and ordinal comparison comments move into the new method, where that logic now lives. The DownloadFiles comment about an empty ScriptFile should say that verification reports this case. The GetExpectedChecksum comment should say that its null is turned into a status by the caller. The file header should mention that verification reports why it failed. GetExpectedChecksum keeps its last-element-wins behaviour, because changing which MD5 element counts would change accepted results.

The outcome enum goes in the same namespace as a public type, ahead of the helper class, because callers of the new method need it. Names that already exist, namely DownloadFiles, CalculateChecksum, VerifyChecksum and GetTempFileName, keep their signatures. No existing caller has to change, except one that relied on catching those exceptions from VerifyChecksum. Such a caller would now see false, and the task asks for exactly that.

Tests should cover each status. A matching script and checksum, with dashes and lowercase in the file, gives a match. A single changed byte in the script gives a mismatch. An empty ScriptFile and a ScriptFile pointing at a deleted file both give script-missing. The same two cases for ChecksumFile give checksum-missing. Malformed XML gives unreadable. XML without MD5 gives missing, and an empty MD5 element or a 31-character value gives malformed. For each failure case, VerifyChecksum should return false without throwing. When several MD5 elements are present, the last one should still decide the result.

@@ -4,6 +4,8 @@
  * DownloadFiles fills a PowerShellScriptFiles with both local paths, and VerifyChecksum reads
  * those same paths. DownloadFiles must therefore run first. Both downloads check the server
  * certificate against the endpoint thumbprint from PowerShellScriptParameters.
+ * GetChecksumStatus reports why verification did not succeed (a missing file, an unreadable or
+ * incomplete checksum file, or a genuine mismatch); VerifyChecksum reduces that to true or false.
  */
 namespace EvteTo.RaldaVik.Management.Commands.ExecutePowerShellScript.Helper
 {
@@ -18,6 +20,47 @@
     using EvteTo.RaldaVik.Utilities;
 
     /// <summary>
+    /// Outcome of comparing a downloaded PowerShell script with its checksum file
+    /// </summary>
+    public enum PowerShellScriptChecksumStatus
+    {
+        /// <summary>
+        /// The calculated checksum equals the expected checksum
+        /// </summary>
+        Match,
+
+        /// <summary>
+        /// Both checksums are available and well formed, but they differ
+        /// </summary>
+        Mismatch,
+
+        /// <summary>
+        /// The script file path is empty or the file does not exist, for example because writing the download failed
+        /// </summary>
+        ScriptFileMissing,
+
+        /// <summary>
+        /// The checksum file path is empty or the file does not exist
+        /// </summary>
+        ChecksumFileMissing,
+
+        /// <summary>
+        /// The checksum file is not valid XML
+        /// </summary>
+        ChecksumFileUnreadable,
+
+        /// <summary>
+        /// The checksum file holds no MD5 element
+        /// </summary>
+        ExpectedChecksumMissing,
+
+        /// <summary>
+        /// The MD5 element does not hold a 32 digit hexadecimal value
+        /// </summary>
+        ExpectedChecksumMalformed
+    }
+
+    /// <summary>
     /// PowerShell script helper
     /// </summary>
     public static class PowerShellScriptHelper
@@ -28,6 +71,11 @@
         /// </summary>
         private const string MD5TAG = "MD5";
         private const string POWERSHELLEXT = "ps1";
+
+        /// <summary>
+        /// Length of an MD5 hash written as hexadecimal without separators
+        /// </summary>
+        private const int MD5HEXLENGTH = 32;
 
         /// <summary>
         /// Downloads the specified script
@@ -47,7 +95,8 @@
             // accepted only from a server that presents the same thumbprint.
             CertificateValidationHelper certificateValidator = new CertificateValidationHelper(parameters.VamiThumbprint);
             // An error while writing the file yields an empty path here rather than an exception,
-            // so ScriptFile can be empty when this method returns.
+            // so ScriptFile can be empty when this method returns. GetChecksumStatus reports that
+            // case as ScriptFileMissing.
             files.ScriptFile = DownloadFile(vamiResourcePath, certificateValidator, PowerShellScriptHelper.POWERSHELLEXT);
 
             // Second download the checksum file
@@ -86,15 +135,58 @@
         /// <returns>True if the expected and calculated checkums are the same. False otherwise</returns>
         public static bool VerifyChecksum(PowerShellScriptFiles files)
         {
-            // The expected value is normalised the same way, so "0a-ff" in the file matches a
-            // calculated "0AFF". If the file has no MD5 element, GetExpectedChecksum returns null
-            // and this line throws.
-            string expectedChecksum = GetExpectedChecksum(files).Replace("-", string.Empty).ToUpperInvariant();
+            return GetChecksumStatus(files) == PowerShellScriptChecksumStatus.Match;
+        }
+
+        /// <summary>
+        /// Compares the script checksum with the expected checksum and reports the outcome
+        /// </summary>
+        /// <param name="files">The files containing the script and expected checksum</param>
+        /// <returns>The outcome of the comparison</returns>
+        public static PowerShellScriptChecksumStatus GetChecksumStatus(PowerShellScriptFiles files)
+        {
+            // DownloadFile returns an empty path when writing fails, so an empty or vanished path
+            // means the download did not complete rather than that the content was altered.
+            if (string.IsNullOrEmpty(files.ScriptFile) || !File.Exists(files.ScriptFile))
+            {
+                return PowerShellScriptChecksumStatus.ScriptFileMissing;
+            }
+
+            if (string.IsNullOrEmpty(files.ChecksumFile) || !File.Exists(files.ChecksumFile))
+            {
+                return PowerShellScriptChecksumStatus.ChecksumFileMissing;
+            }
+
+            string expectedChecksum;
+            try
+            {
+                expectedChecksum = GetExpectedChecksum(files);
+            }
+            catch (XmlException)
+            {
+                return PowerShellScriptChecksumStatus.ChecksumFileUnreadable;
+            }
+
+            if (expectedChecksum == null)
+            {
+                return PowerShellScriptChecksumStatus.ExpectedChecksumMissing;
+            }
+
+            // The expected value is normalised the same way as the calculated one, so "0a-ff" in
+            // the file matches a calculated "0AFF".
+            expectedChecksum = NormalizeChecksum(expectedChecksum);
+            if (!IsMD5HexString(expectedChecksum))
+            {
+                return PowerShellScriptChecksumStatus.ExpectedChecksumMalformed;
+            }
+
             string actualChecksum = CalculateChecksum(files).ToUpperInvariant();
 
             // Plain ordinal comparison, which is enough because both sides are already uppercase
             // with no dashes.
-            return expectedChecksum.Equals(actualChecksum);
+            return string.Equals(expectedChecksum, actualChecksum, StringComparison.Ordinal)
+                ? PowerShellScriptChecksumStatus.Match
+                : PowerShellScriptChecksumStatus.Mismatch;
         }
 
         /// <summary>
@@ -108,6 +200,39 @@
             string tempFileName = Path.GetRandomFileName();
             tempFileName = Path.ChangeExtension(tempFileName, extension);
             return Path.Combine(Path.GetTempPath(), tempFileName);
+        }
+
+        /// <summary>
+        /// Removes dashes and uppercases a checksum, as CalculateChecksum produces it
+        /// </summary>
+        /// <returns>The normalised checksum</returns>
+        private static string NormalizeChecksum(string checksum)
+        {
+            return checksum.Replace("-", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks that a normalised checksum has the length and digits of an MD5 hash
+        /// </summary>
+        /// <returns>True if the checksum is 32 uppercase hexadecimal digits. False otherwise</returns>
+        private static bool IsMD5HexString(string checksum)
+        {
+            if (checksum.Length != PowerShellScriptHelper.MD5HEXLENGTH)
+            {
+                return false;
+            }
+
+            foreach (char c in checksum)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isHexLetter = c >= 'A' && c <= 'F';
+                if (!isDigit && !isHexLetter)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -170,7 +295,7 @@
             checksumFile.Load(files.ChecksumFile);
             var md5Nodes = checksumFile.GetElementsByTagName(PowerShellScriptHelper.MD5TAG);
             // When several MD5 elements exist the last one wins. When there are none, the result
-            // stays null.
+            // stays null, which GetChecksumStatus reports as ExpectedChecksumMissing.
             foreach (XmlNode md5Node in md5Nodes)
             {
                 expectedChecksum = md5Node.InnerText;
